When several fingers are on the screen, the touch area can lose the player's press or misread it. If the followed finger lifts while two others stay down, the press drops out until only one is left. Fingers landing together may give no press at all. A finger that is released from inhibition, or held while the component is switched off and on, can make the position delta jump. Swipe counting can also join one finger's start to another's end. We want an unbroken press while any allowed finger is down, no jumps when fingers change, and swipes judged per finger.

The present code keeps one active finger id and changes it in only two cases: no touches sets it to 0, and exactly one touch sets it to that touch's fingerId. With two or more touches the switch does nothing and the old id stands, whether or not that finger is still on the glass. Further down, pressed becomes true only if some touch matches the id. So the press depends on a stale number whenever several fingers are down.

Take fingers 3, 5 and 7 landing in that order, with 3 active. When 3 goes, two touches remain, the switch leaves the id at 3, nothing matches and pressed stays false. The press comes back only once 5 or 7 also lifts. JustPressed then reports a new press although a finger has been down the whole time. The physics controller starts and stops its own press from Pressed, so the player feels this as control cutting out.

The second fault is the use of 0 for "nothing". Zero is also an ordinary finger id, so the code cannot tell "no finger last frame" from "finger 0 last frame". If 3 and 5 arrive in the same frame after an empty one, the id is 0, two touches are present, and neither is followed.

The same ambiguity spoils the delta. Suppose finger 0 is inhibited while it is held, no other finger is down, and the last PressPosition is (300, 400). When finger 0 is allowed again at (900, 500), its phase is no longer Began and the id goes from 0 to 0, so activeTouchChanged is false. PressDelta becomes (600, 100), which the physics controller divides by its drag radius and takes as a real drag. With a separate value for "no finger", the id goes from -1 to 0, the change is seen, and the delta is zero.

To choose a successor I need to know who has been down longest, and the order of the touches list is not something I want to rely on for that. I therefore keep a list of ids in landing order. Each frame, ids that are no longer among the allowed touches leave it and new ones join at the end. The active finger stays if it is still in the list; otherwise the first entry takes over, or NoTouchId if the list is empty. In the example above, 5 takes over in the very frame in which 3 is gone, and 7 waits its turn.

A smaller remedy would be to fall back on touches[0] when the active id is missing. That cures the dropped press, but the successor then depends on reporting order, and the finger that gets control could be the one that landed last. The ordered list costs little for the handful of fingers a screen sees, and it makes the rule easy to state. A finger that is inhibited and later allowed again goes to the back of the queue, which seems fair, since it was busy with something else in the meantime.

Swipe counting shares the root cause, because it looks only at the press going on and off. A hand-over keeps Pressed true, so the start comes from one finger and the end from another. Say finger 3 lands at (200, 300) at 10.0 s and rests, finger 5 lands at (1500, 300), 3 is gone at 10.3 s and 5 at 10.4 s, and neither moves. The present lines measure 1300 pixels in 0.4 s. That is under the 0.5 s limit, so it qualifies as quick, and the length is probably enough for a swipe. No finger has moved at all.

I make the stroke follow the contact rather than the press. A stroke ends when Pressed ends or when a new contact takes over, and the next one begins in the same frame. In the example finger 3 now yields a stroke of length 0 and finger 5 another of length 0, so neither can be a swipe. The other side of this is that two fingers each making a real flick in sequence can now count as two. I think that is the honest count, and it is a change that SwipeCount readers can notice.

The end of a stroke needs some care. By the time the swipes are judged, PressPosition already holds the new finger's position on a hand-over, so the old finger's last place has to be kept separately. I refresh touchEndPosition from PressPosition in every frame in which no contact starts. On a plain lift no contact starts, so the end is still the current PressPosition, exactly as the present distance calculation has it. A single finger that lands, moves and lifts while detection is on therefore gets the same distance and duration as before.

A contact can also start without the id changing. If finger 0 is reported as ended in one frame and as begun in the next, there is no empty frame between them, the id stays at 0 and Pressed never falls. The delta already treats the Began phase as a fresh start, so I take that same condition as the definition of a new contact and hand it to the swipe counting. Two quick flicks with one finger are then two strokes instead of one long, distorted one. JustPressed stays tied to Pressed and does not fire for this.

Two kinds of leftover state belong to the same problem. pressedPrev is updated only while detection is on. If detection goes off during a press and comes back after the lift, the old start is compared with whatever PressPosition is by then. The quick rule would often reject it on time, but a start within 0.1 of the bird passes whatever the duration. Giving up the running stroke when detection is off closes that. If the finger is still down when detection returns, a new stroke starts from where it is at that moment.

The other leftover comes from disabling the component. OnEnable and OnDisable clear the two press flags but not the active id or the stroke. A finger held across the gap would look like the same contact and produce a delta covering all the movement in between. Both methods now go through one routine that also clears the id, the landing order and the stroke. Swipes already counted stay in their queue, because ResetSwipeTimes exists for clearing those and the gameplay state calls it.

What callers use keeps its name and type, and TouchArea.touchEnabled still gates Pressed as it does now. Turning it off in mid-press ends the stroke as before, and turning it on again with a finger held begins a new one, because a stroke starts whenever Pressed is true and none is running. PressPosition still moves to the new finger on a hand-over, as it already does when one finger is left. Any code that works from the absolute position probably has its own way of absorbing that step, but this should be checked on a device with three fingers.

Tests should pin down the three-finger case, with Pressed true throughout, JustPressed false and PressDelta zero in the frame where 5 takes over. They should also cover 3 and 5 landing together, finger 0 being allowed again while held, and a disable and enable with a finger down. For swipes I would check that the two resting fingers count nothing, that a lone quick flick still counts once, and that a stroke interrupted by detection going off is never counted. Since Update reads Input directly, these probably need simulated touches or a manual run.

@@ -1,7 +1,9 @@
 /*
  * Reads raw touches each frame and follows a single active finger, ignoring fingers that are
- * inhibited. From it the code derives press state, position, per-frame delta and a distance from
- * the player used by the touch tutorial. When swipe detection is on, quick or near-player strokes
+ * inhibited. When that finger goes, the one that has been down longest takes over. From the active
+ * finger the code derives press state, position, per-frame delta and a distance from the player
+ * used by the touch tutorial. When swipe detection is on, strokes are measured one finger at a
+ * time, so a hand-over never joins two fingers into one stroke, and quick or near-player strokes
  * are counted in a sliding ten-second window. The static inhibit and re-enable sets are shared by
  * all instances. The re-enable list is emptied at the end of each Update, after that frame's
  * filtering.
@@ -18,6 +20,8 @@
     private const float MaxSwipeDuration = 0.5f;
     private const float SwipeCountWindow = 10;
     private const float SwipeStartSafetyMargin = 0.1f;
+    // Stands for "no finger". Zero cannot do that, because it is the id of a real finger.
+    private const int NoTouchId = -1;
 
     public static bool swipeDetectionEnabled;
     public static bool touchEnabled = true;
@@ -50,8 +54,7 @@
     [UsedImplicitly]
     void OnEnable()
     {
-        pressed = false;
-        previouslyPressed = false;
+        ForgetTouches();
         // initializationCompleted clears every inhibited id, so stale inhibitions do not survive a
         // new game.
         Messenger.initializationCompleted += OnInitializationCompleted;
@@ -65,13 +68,28 @@
     [UsedImplicitly]
     void OnDisable()
     {
+        ForgetTouches();
+        Messenger.initializationCompleted -= OnInitializationCompleted;
+    }
+
+    // Drops everything known about the fingers on the screen, so a finger that is held while the
+    // component is disabled is met as a new one afterwards. Swipes already counted are kept.
+    private void ForgetTouches()
+    {
         pressed = false;
         previouslyPressed = false;
-        Messenger.initializationCompleted -= OnInitializationCompleted;
-    }
-
-    private int activeTouchId;
-    private bool pressedPrev;
+        activeTouchId = NoTouchId;
+        touchIdsByAge.Clear();
+        strokeActive = false;
+    }
+
+    private int activeTouchId = NoTouchId;
+    // Ids of the fingers that are down and not inhibited, the longest-held one first.
+    private readonly List<int> touchIdsByAge = new List<int>();
+    // A stroke is the stretch of time for which one finger is followed without a break. The
+    // touchStart and touchEnd values below describe the current stroke.
+    private bool strokeActive;
+    private Vector2 touchEndPosition;
     private float touchStartTime;
     private float touchStartDistance;
     private Vector2 touchStartPosition;
@@ -102,19 +120,11 @@
         }
 
         var prevTouchId = activeTouchId;
-        // The active finger is only reassigned when exactly one touch remains. With finger 3 held
-        // and finger 5 added, 3 stays active. When 3 lifts, 5 takes over. With no touches the id
-        // resets to 0.
-        switch (touches.Count)
-        {
-            case 0:
-                activeTouchId = 0;
-                break;
-            case 1:
-                activeTouchId = touches[0].fingerId;
-                break;
-        }
+        UpdateTouchIdsByAge();
+        activeTouchId = ChooseActiveTouchId();
         var activeTouchChanged = activeTouchId != prevTouchId;
+        // Becomes true in the frame in which a finger starts to be followed.
+        var contactStarted = false;
 
         for (var i = 0; i < touches.Count; i ++)
         {
@@ -122,15 +132,18 @@
             if (touch.fingerId == activeTouchId)
             {
                 pressed = true;
+                // The phase matters as well as the id, because the same id can land again right
+                // after a lift with no empty frame in between.
+                contactStarted = touch.phase == TouchPhase.Began || activeTouchChanged;
                 // The delta is zero on a new touch or a finger change, so switching fingers does
                 // not produce a jump.
-                PressDelta = touch.phase == TouchPhase.Began || activeTouchChanged ? Vector2.zero : touch.position - PressPosition;
+                PressDelta = contactStarted ? Vector2.zero : touch.position - PressPosition;
                 PressPosition = touch.position;
             }
         }
         CalculateNormalisedTouchDistanceFromPlayer();
 
-        CountSwipes();
+        CountSwipes(contactStarted);
 
         for (int i = 0; i < TouchIdsToEnable.Count; i ++)
         {
@@ -148,6 +161,60 @@
         }
     }
 
+    // Brings touchIdsByAge in line with the touches of this frame. Fingers that lifted or became
+    // inhibited leave the list, and new ones join at the end. Fingers that land in the same frame
+    // keep the order in which Input reports them.
+    private void UpdateTouchIdsByAge()
+    {
+        for (var i = touchIdsByAge.Count - 1; i >= 0; i --)
+        {
+            if (!IsTouchPresent(touchIdsByAge[i]))
+            {
+                touchIdsByAge.RemoveAt(i);
+            }
+        }
+
+        for (var i = 0; i < touches.Count; i ++)
+        {
+            var touch = touches[i];
+            if (touch.phase == TouchPhase.Began)
+            {
+                // An id that lands again is a new contact and loses the age of the old one.
+                touchIdsByAge.Remove(touch.fingerId);
+            }
+
+            if (!touchIdsByAge.Contains(touch.fingerId))
+            {
+                touchIdsByAge.Add(touch.fingerId);
+            }
+        }
+    }
+
+    private bool IsTouchPresent(int touchId)
+    {
+        for (var i = 0; i < touches.Count; i ++)
+        {
+            if (touches[i].fingerId == touchId)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // The active finger is kept for as long as it is down. With fingers 3, 5 and 7 landing in that
+    // order, 3 stays active until it lifts. Then 5 takes over at once, although 7 is down too.
+    private int ChooseActiveTouchId()
+    {
+        if (touchIdsByAge.Contains(activeTouchId))
+        {
+            return activeTouchId;
+        }
+
+        return touchIdsByAge.Count > 0 ? touchIdsByAge[0] : NoTouchId;
+    }
+
     public int SwipeCount
     {
         get
@@ -167,25 +234,31 @@
 
     public float NormalisedTouchDistanceFromPlayer {get; private set;}
 
-    private void CountSwipes()
+    private void CountSwipes(bool contactStarted)
     {
         if (!swipeDetectionEnabled)
         {
+            // A stroke that is under way when detection goes off is given up, so its start cannot
+            // be matched with an unrelated position when detection comes back.
+            strokeActive = false;
             return;
         }
 
         float time = RealTime.time;
 
-        if (!pressedPrev && Pressed)
-        {
-            touchStartPosition = PressPosition;
-            touchStartTime = RealTime.time;
-            touchStartDistance = this.NormalisedTouchDistanceFromPlayer;
-        }
-
-        if (pressedPrev && !Pressed)
-        {
-            float distance = Vector2.Distance(PressPosition, touchStartPosition);
+        // Until a new contact starts, PressPosition belongs to the finger of the current stroke.
+        // Once one starts, touchEndPosition still holds the place where the old finger was last
+        // seen.
+        if (!contactStarted)
+        {
+            touchEndPosition = PressPosition;
+        }
+
+        // A stroke ends with the press, and also when another contact takes the press over.
+        if (strokeActive && (!Pressed || contactStarted))
+        {
+            strokeActive = false;
+            float distance = Vector2.Distance(touchEndPosition, touchStartPosition);
             float duration = time - touchStartTime;
             // A stroke counts if it lasted under 0.5 s, or if it began within 0.1 normalised
             // distance of the bird, whatever its length in time.
@@ -215,9 +288,16 @@
             swipeTimes.Dequeue();
         }
 
-        // pressedPrev is separate from previouslyPressed and changes only while swipe detection is
-        // enabled.
-        pressedPrev = Pressed;
+        // After a hand-over the new finger's stroke starts in the same frame in which the old one
+        // ended, from the place where the new finger is at that moment.
+        if (Pressed && !strokeActive)
+        {
+            strokeActive = true;
+            touchStartPosition = PressPosition;
+            touchEndPosition = PressPosition;
+            touchStartTime = time;
+            touchStartDistance = this.NormalisedTouchDistanceFromPlayer;
+        }
     }
     #endregion
 
